The send tests say that Send and SendSolidData report errorNetworking when the simulated card has no power. They do not check that such a failure leaves the card untouched. They also exercise Send only in the default mode and in bin mode, and they skip the code and message on a successful send or solidify.

Wanted:
- Send is pinned in the direct and controller modes.
- Every success reports normal with an empty message.
- Repeated bin-mode sends each add an image.
- A powered-off card fails in every mode, and no packets, bin images or commit reach it.

The sending half of this test class has three tests. SendSendsForTheSelectedMode sends once with whatever mode the base setup selects and expects six packets and no bin image. It then selects BinConnection, sends again, and expects the packet count to stay at six with exactly one bin image. SendSolidDataCommitsOnTheCard is a theory over the three connection modes. It checks that SendSolidData returns true, that the code is normal and that the card is committed. SendAndSendSolidDataFailWhenTheCardIsOff turns the power off and checks the two failure messages, "下发失败，请检查网卡连接状态！" for Send and "固化失败，请检查网卡连接状态！" for SendSolidData. The solidify failure is checked in the default mode and again in bin mode.

Several gaps sit in those lines. Neither successful Send call has its code or message checked. The tests bind `code` and `error` and then ignore them, so a Send that returned true with an errorNetworking code or a stray message would pass. SendSolidDataCommitsOnTheCard checks the code but not the message. The checks higher up in the class pin the pair (ErrorCode.normal, ""), and the sending tests should hold the same bar.

The second gap is mode coverage for Send. The comment "Outside bin mode, Send records six packets and no bin image" is a claim about two modes. Only the base setup's default mode is exercised, and the test never names which mode that is. DirectConnection and ControllerConnection should each be selected explicitly. The solidify theory already does this, so a sibling theory for Send fits the class's own pattern. Each case selects the mode, sends a fresh card, expects normal with an empty message, six packets and no bin.

The bin-mode branch says Send "adds one bin image". With a single send, "adds one" and "holds exactly one" cannot be told apart. A second bin-mode Send of the same card should take the bin count to two, with the packet count still at six. This pins that each send appends an image and does not replace the previous one. It also confirms again that bin mode sends no packets.

The biggest gap is what a failure leaves behind. The header promises errorNetworking on a powered-off card. Nothing checks that the failed call stopped before it wrote anything. A Send that recorded its packets and then reported failure would pass every current assertion, and so would a SendSolidData that set IsCommitted and then reported failure. For a sender, the message is only half of a failure. The other half is that the card saw nothing. In the existing off-card test I check, right after the Send failure, that SimulatedCard.Packets and SimulatedCard.Bins are empty. After both solidify failures I check that IsCommitted is false.

That existing test leaves the Send failure unchecked outside the default mode. Bin mode appears there only for SendSolidData. I do not want to lengthen that test with another mode switch. Instead I add a theory over all three modes that selects the mode, turns the power off, calls both Send and SendSolidData, and checks both messages and the empty card. The existing test stays as it is apart from its added emptiness checks, because it also covers switching modes after a failure within one card session. The new theory covers a clean start in each mode.

Why a theory and not more steps inside existing facts? The solidify test already uses a theory over the three modes. A failing case reports which InlineData broke, which is far more useful than a long sequential fact that stops at its first failing mode. I keep the existing facts because each one tells a short story that the comments explain. I only sharpen them.

An edge case I considered is state carried between steps. In SendSendsForTheSelectedMode the packet count after the bin-mode send is still six, not zero, so the simulated card keeps what it recorded during one test. That is why the second bin send should expect two bins rather than one. It is also why the new off-card theory calls Select before turning the power off and starts from a fresh NewCard(). The emptiness checks rely on the base setup giving each test a clean simulated card, which is probably so because the existing test expects exactly six packets after a single send. In the old off-card test the emptiness checks come right after the first Send, before anything else has touched the card.

Ordering matters inside the new theory. I turn the power off after Select, in case selecting a mode touches the card in some way. I also check the card's state only after both calls have failed, because a partial write by either call is the thing the test is meant to catch.

Two examples. With DirectConnection selected and a powered card, the current class never calls Send in that explicitly selected mode, so a regression there goes unnoticed. The new case expects true, (normal, ""), six packets and no bins. With BinConnection selected and the power off, the current class calls only SendSolidData and checks only the "固化失败" message. Under the new theory, Send must return false with (errorNetworking, "下发失败，请检查网卡连接状态！"). SendSolidData must return false with the solidify message. Packets and Bins must both be empty and IsCommitted false.

The header comment says the sends report errorNetworking when the simulated card has no power. It says nothing about the card being left untouched, so I extend that sentence to state the promise the new checks enforce. The solidify theory's comment, "SendSolidData commits the card in all three modes", stays true and needs no change.

Every check added here is a tightening. The solidify test's bare code check becomes a check of the (code, message) pair, which is strictly stronger, and the moved code check is kept inside it. Nothing here touches ValidataScanBd itself, and no names outside this class change. The new tests use only members the file already calls: Validata.Send, SendSolidData, NewCard, Select, and SimulatedCard's Packets, Bins, IsCommitted and IsPowered.

@@ -2,7 +2,8 @@
  * Covers ValidataScanBd's gatekeeping and sending. Each check returns false along with an
  * ErrorCode and a message, and a passing check returns normal with an empty message. Send and
  * SendSolidData follow the selected connection mode and report errorNetworking when the simulated
- * card has no power.
+ * card has no power, in which case nothing reaches the card: no packets, no bin image and no
+ * commit.
  */
 using Nova.SampleFrameWork.Common;
 using Nova.SILayer.HardwareWrapper;
@@ -73,16 +74,38 @@
             var card = NewCard();
 
             Assert.True(Validata.Send(card, out ErrorCode code, out string error));
+            Assert.Equal((ErrorCode.normal, ""), (code, error));
             // Outside bin mode, Send records six packets and no bin image.
             Assert.Equal(6, SimulatedCard.Packets.Count);
             Assert.Empty(SimulatedCard.Bins);
 
             Select(EquipmentConnectionMode.BinConnection);
             Assert.True(Validata.Send(card, out code, out error));
+            Assert.Equal((ErrorCode.normal, ""), (code, error));
             // In bin mode, Send adds one bin image, and the packet count stays at six, so no new
             // packets go out.
             Assert.Equal(6, SimulatedCard.Packets.Count);
             Assert.Single(SimulatedCard.Bins);
+
+            // A second bin-mode send appends another image and does not replace the first.
+            Assert.True(Validata.Send(card, out code, out error));
+            Assert.Equal((ErrorCode.normal, ""), (code, error));
+            Assert.Equal(6, SimulatedCard.Packets.Count);
+            Assert.Equal(2, SimulatedCard.Bins.Count);
+        }
+
+        [Theory]
+        [InlineData(EquipmentConnectionMode.DirectConnection)]
+        [InlineData(EquipmentConnectionMode.ControllerConnection)]
+        public void SendSendsPacketsOutsideBinMode(EquipmentConnectionMode mode)
+        {
+            Select(mode);
+
+            // Each non-bin mode, selected explicitly, sends the six packets and no bin image.
+            Assert.True(Validata.Send(NewCard(), out ErrorCode code, out string error));
+            Assert.Equal((ErrorCode.normal, ""), (code, error));
+            Assert.Equal(6, SimulatedCard.Packets.Count);
+            Assert.Empty(SimulatedCard.Bins);
         }
 
         [Theory]
@@ -95,7 +118,7 @@
 
             // SendSolidData commits the card in all three modes.
             Assert.True(Validata.SendSolidData(out ErrorCode code, out string error));
-            Assert.Equal(ErrorCode.normal, code);
+            Assert.Equal((ErrorCode.normal, ""), (code, error));
             Assert.True(SimulatedCard.IsCommitted);
         }
 
@@ -106,6 +129,9 @@
 
             Assert.False(Validata.Send(NewCard(), out ErrorCode code, out string error));
             Assert.Equal((ErrorCode.errorNetworking, "下发失败，请检查网卡连接状态！"), (code, error));
+            // The failed send leaves nothing on the card.
+            Assert.Empty(SimulatedCard.Packets);
+            Assert.Empty(SimulatedCard.Bins);
             // A solidify failure gets its own message, separate from the send failure, and bin
             // mode gives that same message.
             Assert.False(Validata.SendSolidData(out code, out error));
@@ -114,6 +140,28 @@
             Select(EquipmentConnectionMode.BinConnection);
             Assert.False(Validata.SendSolidData(out code, out error));
             Assert.Equal((ErrorCode.errorNetworking, "固化失败，请检查网卡连接状态！"), (code, error));
+            // Neither failed solidify commits the card.
+            Assert.False(SimulatedCard.IsCommitted);
+        }
+
+        [Theory]
+        [InlineData(EquipmentConnectionMode.DirectConnection)]
+        [InlineData(EquipmentConnectionMode.ControllerConnection)]
+        [InlineData(EquipmentConnectionMode.BinConnection)]
+        public void SendFailsInEveryModeWhenTheCardIsOff(EquipmentConnectionMode mode)
+        {
+            Select(mode);
+            SimulatedCard.IsPowered = false;
+
+            // A card without power refuses the send and the solidify whatever the mode, and
+            // nothing lands on it: no packets, no bin image and no commit.
+            Assert.False(Validata.Send(NewCard(), out ErrorCode code, out string error));
+            Assert.Equal((ErrorCode.errorNetworking, "下发失败，请检查网卡连接状态！"), (code, error));
+            Assert.False(Validata.SendSolidData(out code, out error));
+            Assert.Equal((ErrorCode.errorNetworking, "固化失败，请检查网卡连接状态！"), (code, error));
+            Assert.Empty(SimulatedCard.Packets);
+            Assert.Empty(SimulatedCard.Bins);
+            Assert.False(SimulatedCard.IsCommitted);
         }
     }
 }
